When a vertex is created and reference geometry exists, the new vertex is pulled onto that geometry however far away it lies, as long as no existing vertex was given. Someone placing a point on an edge or in open space cannot keep it there, and nothing reports whether it moved.

Let the caller switch this snapping off, or limit how far it may reach, and find out after execution whether the vertex was snapped. Both choices must survive copying and scripting. Commands that use neither must behave and script exactly as today.

The snapping step in ExecuteInternal has two conditions: ReferenceGeometry is not null, and Vertex equals zero. When both hold, ClosestPoint is asked for the nearest point to Point with a limit of 1.7976931348623158e+307, which for any real model is no limit at all. If the search succeeds, the new vertex is moved to the point it found.

That is right when someone is tracing over a reference shape and wrong otherwise. A user who adds a vertex on an edge passes an edge ID and leaves Vertex at zero, so the vertex qualifies for snapping and can leave the spot that was picked. The only input that prevents this is a non-zero Vertex, and that means something quite different, so it is no workaround.

Two controls cover the need. One is a plain off switch, for callers who want the position the operation gives. The other is a reach, for callers who want snapping near the reference shape but not across the model. ClosestPoint already takes a distance limit, so the reach can go straight into that argument. I prefer this to comparing the returned distance afterwards, because these lines do not tell me whether that value is a plain or a squared length.

The defaults matter most. I want a command that sets nothing to act as it does now, so the zero value of each option has to mean today's behaviour. That is why the switch is phrased as SkipReferenceSnap, false by default, and not as an enabling flag that would have to start out true. For MaxSnapDistance, zero or less means no limit, and the existing large number stays as the fallback under a constant name.

Zero-valued defaults also help with persistence. Commands are probably kept in serialized form somewhere, and a newly added field can make older data fail to load under the standard formatter. Explicit backing fields marked OptionalField avoid that, and an absent value loads as false or zero, which is again the present behaviour. Auto-properties would be shorter but give no clean place for the attribute in older language versions. The snap result is only a by-product of running, so its field is NonSerialized.

Take Point at (0, 0, 0) with Vertex 0 and a reference surface whose nearest point is (0, 0, 40). Under the present lines the search succeeds and the vertex ends at (0, 0, 40). With neither option set, the new lines pass the same limit and give the same position, and SnappedToReference reads true. With MaxSnapDistance at 5 the search is told to look no further than 5, so it should report failure; the vertex stays where the operation put it and SnappedToReference reads false. With SkipReferenceSnap set, the search is not made at all.

The result property earns its place because a limit makes a miss an ordinary outcome. Comparing NewVertex with Point would not answer the question, since the operation itself may place the vertex somewhere other than Point when it is given an edge or a face. ExecuteInternal sets the flag to false before the snapping test and to true only when the vertex is moved, so running the same command again cannot carry over an old answer.

Copy and WriteScript each list the inputs by hand, so both have to learn the options; otherwise a copied or replayed command would quietly go back to unlimited snapping. In the script I write each option only when it is in use. A command with default options therefore produces the same four assignments as before, and such scripts still run in a program that knows nothing of the new properties. The comments that speak of four inputs need to be corrected along with this.

Writing a double into script text needs some care. The assignments appear to be C# source, and formatting 2.5 under a culture with a decimal comma would give 2,5, which does not compile as a value. I format with the round-trip specifier and the invariant culture, so 2.5 becomes newCommand.MaxSnapDistance = 2.5; and the replayed limit equals the one that was set. The integer inputs beside it do not have this problem.

Odd values of the limit should fall on the side of current behaviour. A negative number or NaN fails the greater-than-zero test and counts as no limit. Positive infinity passes that test but has no literal that could be written into a script, and it means unlimited anyway, so it is treated as no limit too. One small property, HasSnapLimit, makes this decision for both the script and the execution, which keeps the two from disagreeing about what counts as a limit.

I leave the Vertex test alone. A command given an existing vertex still does not snap, whatever the options say, and the limit does not become a way of turning snapping on for it. I also considered skipping the snap automatically whenever an edge or a face is supplied, but that would change results for callers who rely on the pull today, and the caller knows better than the command which behaviour is wanted.

Tests should pin the default case first: same position and same script text as now. Then a reference point inside the limit, one outside it, and the switch turned on, each checking both the vertex position and SnappedToReference. A copy should carry both options, and a script written under a decimal-comma culture should contain 2.5. How ClosestPoint treats a point lying exactly at the limit still has to be checked against the library, so I would not promise either answer in the property's description.

@@ -1,12 +1,15 @@
 /*
  * Adds a vertex to the SubD control mesh held by the executive and can snap that vertex onto
- * reference geometry. The inputs are Point and optional Vertex, Edge and Face IDs, which are
- * written to script and copied. ExecuteInternal resolves the IDs against the control mesh, hands
+ * reference geometry. The inputs are Point, optional Vertex, Edge and Face IDs, and the snap
+ * options SkipReferenceSnap and MaxSnapDistance. All are copied and written to script, except that
+ * an option left unused is not written. ExecuteInternal resolves the IDs against the control mesh, hands
  * them to an IwCreatePolyVertexPMO and keeps that operation for UndoInternal. ExecuteInternal must
  * run before UndoInternal, because undo uses the stored operation and then clears it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using Teltazo.SolidsSharp.Polygon;
 using Teltazo.VPGAGraphManager;
 using Teltazo.SolidsSharp.Core;
@@ -37,10 +40,55 @@
         public int Vertex { get; set; }
         public int Edge { get; set; }
         public int Face { get; set; }
+
+        // Optional, so that commands serialized without these fields still load. The zero values
+        // mean unlimited snapping.
+        [OptionalField]
+        private bool m_skipReferenceSnap;
+        [OptionalField]
+        private double m_maxSnapDistance;
+        /// <summary>
+        /// True leaves the created vertex where the operation placed it, even when reference
+        /// geometry is present. The default is false.
+        /// </summary>
+        public bool SkipReferenceSnap
+        {
+            get { return m_skipReferenceSnap; }
+            set { m_skipReferenceSnap = value; }
+        }
+        /// <summary>
+        /// How far from Point the reference geometry may lie for the vertex to snap onto it. Zero,
+        /// the default, and any other value that is not a positive finite number mean no limit.
+        /// </summary>
+        public double MaxSnapDistance
+        {
+            get { return m_maxSnapDistance; }
+            set { m_maxSnapDistance = value; }
+        }
         /// <summary>
         /// Result, set at the end of ExecuteInternal to the vertex the operation created.
         /// </summary>
         public IwPolyVertex NewVertex { get; set; }
+
+        [NonSerialized]
+        private bool m_snappedToReference;
+        /// <summary>
+        /// Result, true when the last execute moved the new vertex onto reference geometry.
+        /// </summary>
+        public bool SnappedToReference
+        {
+            get { return m_snappedToReference; }
+        }
+
+        /// <summary>
+        /// Search distance used when MaxSnapDistance sets no limit.
+        /// </summary>
+        private const double UnlimitedSnapDistance = 1.7976931348623158e+307;
+
+        private bool HasSnapLimit
+        {
+            get { return MaxSnapDistance > 0.0 && !double.IsPositiveInfinity(MaxSnapDistance); }
+        }
         #endregion
 
         /// <summary>
@@ -55,13 +103,15 @@
 
         public override AbstractSubObjectCommand Copy()
         {
-            // The copy gets the four inputs, and CopyTo adds base state. It holds no operation
-            // until it runs.
+            // The copy gets the four inputs and the snap options, and CopyTo adds base state. It
+            // holds no operation until it runs.
             var copy = new CreatePolyVertexCmd(this.SubDExec);
             copy.Point = Point;
             copy.Vertex = Vertex;
             copy.Edge = Edge;
             copy.Face = Face;
+            copy.SkipReferenceSnap = SkipReferenceSnap;
+            copy.MaxSnapDistance = MaxSnapDistance;
             CopyTo(copy);
 
             return copy;
@@ -69,14 +119,24 @@
 
         public override void WriteScript(ScriptBuilder sb)
         {
-            // Only the four inputs are written between start and end; NewVertex is produced by
-            // running the command.
+            // The four inputs are always written between start and end, the snap options only when
+            // they are in use; the results are produced by running the command.
             WriteScriptStart(sb);
 
             sb.AppendFormat("newCommand.Point = {0};", sb.GetScriptString(Point));
             sb.AppendFormat("newCommand.Vertex = {0};", Vertex);
             sb.AppendFormat("newCommand.Edge = {0};", Edge);
             sb.AppendFormat("newCommand.Face = {0};", Face);
+            if (SkipReferenceSnap)
+            {
+                sb.AppendFormat("newCommand.SkipReferenceSnap = {0};", "true");
+            }
+            if (HasSnapLimit)
+            {
+                // Invariant culture keeps the decimal point that script code needs.
+                sb.AppendFormat("newCommand.MaxSnapDistance = {0};",
+                    MaxSnapDistance.ToString("R", CultureInfo.InvariantCulture));
+            }
             WriteScriptEnd(sb);
         }
 
@@ -108,16 +168,20 @@
             IwVector3d iwPoint = default(IwVector3d);
             double distance = 0.0;
             Int32 closestFaceId = 0;
-            // Snapping runs only when reference geometry is present and Vertex is exactly zero.
-            // With Vertex=3 the created vertex keeps the position the operation gave it.
-            if (this.SubDExec.ReferenceGeometry != null && Vertex == 0)
-            {
-                // Searches the reference geometry for the point closest to Point within a very
-                // large distance limit. On success the created vertex is moved there; otherwise it
-                // stays where the operation placed it.
-                if (this.SubDExec.ReferenceGeometry.ClosestPoint(Point, 1.7976931348623158e+307, ref distance, ref iwPoint, ref closestFaceId))
+            m_snappedToReference = false;
+            // Snapping runs only when it is not switched off, reference geometry is present and
+            // Vertex is exactly zero. With Vertex=3 the created vertex keeps the position the
+            // operation gave it.
+            if (!SkipReferenceSnap && this.SubDExec.ReferenceGeometry != null && Vertex == 0)
+            {
+                // Searches the reference geometry for the point closest to Point within
+                // MaxSnapDistance, or within a very large distance when no limit is set. On success
+                // the created vertex is moved there; otherwise it stays where the operation placed it.
+                double snapLimit = HasSnapLimit ? MaxSnapDistance : UnlimitedSnapDistance;
+                if (this.SubDExec.ReferenceGeometry.ClosestPoint(Point, snapLimit, ref distance, ref iwPoint, ref closestFaceId))
                 {
                     m_createPolyVertexPMO.newVertex.Point = iwPoint;
+                    m_snappedToReference = true;
                 }
             }
             NewVertex = m_createPolyVertexPMO.newVertex;
